The sorting rules test only runs the no-argument Sort with every column hidden. Nothing checks that a hidden column lying between visible ones is left out of the key while the visible ones still sort. A key built wrongly from a partly hidden table would go unnoticed.

In TableRulesForColumnNamesAndSorting the only no-argument Sort runs after the foreach has hidden every column. That checks one edge: an empty key leaves the order alone. It never checks the common case, where some columns are visible and one in the middle is not. Sort could mishandle that case and the test would still pass. It might keep a hidden column, stop at the first hidden one, or treat any hidden column as "no key". This test is meant to pin the sorting rules, so this is a real gap.

I want data where hiding one column visibly changes the result. If Age is hidden in NewPeople, the key becomes Name, Notes, FirstName. The two Ann rows tie on Name and split on Notes: 35 has DBNull and 30 has "y". DataView-style ordering puts DBNull first, so the ages read 35, 30, 40. If Age were wrongly kept in the key, Name then Age would give 30, 35, 40. If the sort stopped at the hidden column, the order would stay 40, 35, 30 or follow Name only. So the new case tells the correct key apart from the likely wrong ones. FirstName is DBNull in every row and does not affect the result. I prefer hiding Age to hiding Name, because hiding Name would sort by Age first and give the same 30, 35, 40 as the full key.

Running this first changes the order the later steps start from, so their expectations must follow. With every column hidden, Sort should now leave 35, 30, 40 in place. That is still stronger than before, because a full-key sort would give 30, 35, 40. The comment about "the original order" becomes "the order from the last sort". After AcceptChanges, Rows[1] is now the 30 row. Deleting it and sorting by Age leaves 35 and 40, so that expectation and its comment change too.

No check is dropped. The empty-key and deleted-row checks stay, with expectations that follow the new starting order. The new assertion adds a case where a visible column after a hidden one decides the order.

@@ -113,17 +113,24 @@
             Assert.Same(table.Columns["FirstName"], table.GetColumn(true, "First Name"));
             Assert.Null(table.GetColumn("First Name"));
 
+            // Hiding Age leaves Name, Notes and FirstName as the key, so the Ann rows order by
+            // Notes, where DBNull sorts first: 35 before 30, then 40. Sorting by Name then Age
+            // would give 30, 35, 40 instead.
+            table.Columns["Age"].SetIsVisible(false);
+            table.Sort();
+            Assert.Equal(new[] { 35, 30, 40 }, table.Rows.Cast<DataRow>().Select(r => (int)r["Age"]));
+
             foreach (DataColumn column in table.Columns) column.SetIsVisible(false);
-            // With every column hidden, Sort has no key and the original order stays.
+            // With every column hidden, Sort has no key and the order from the last sort stays.
             table.Sort();
-            Assert.Equal(new[] { 40, 35, 30 }, table.Rows.Cast<DataRow>().Select(r => (int)r["Age"]));
+            Assert.Equal(new[] { 35, 30, 40 }, table.Rows.Cast<DataRow>().Select(r => (int)r["Age"]));
 
             // AcceptChanges makes the delete a real row state, and the sorted rows leave the
-            // deleted one out, so 30 and 40 remain.
+            // deleted one out, so 35 and 40 remain.
             table.AcceptChanges();
             table.Rows[1].Delete();
             table.Sort("Age");
-            Assert.Equal(new[] { 30, 40 }, table.Rows.Cast<DataRow>().Select(r => (int)r["Age"]));
+            Assert.Equal(new[] { 35, 40 }, table.Rows.Cast<DataRow>().Select(r => (int)r["Age"]));
         }
 
         /// <summary>
